Reading back from this stream only works for a narrow set of calls. Seeking exactly to the end fails, stepping back one byte can land on an invalid offset, Seek returns something other than the new position, and a Write after a Seek can overrun the closing operators. We need to seek from the beginning, current read position or end to any reachable byte, get the resulting position back, and have out-of-range targets refused clearly. Reads should start at the beginning without a prior Seek. Writes must always append, with Position then reporting total bytes written.

The trouble starts with addressHeader doing two jobs. Write advances it over written data only, starting from 0, while Seek with SeekOrigin.Begin sets it relative to the chain start, prefix included. Those are different scales, and Write also uses the same field to decide whether the chain has to grow. A Seek from Begin between two writes therefore feeds a read coordinate into the growth check.

A concrete case shows the damage. With a capacity of 1024, I write 1000 bytes, seek to 0 and write 100 more. The growth check computes 0 + 100, which is not greater than 1024, so no block is added. The first data block has room for 24 bytes, and the other 76 go to writeBlock.next, which is the suffix. The loop copies as much as the suffix array holds over the closing operators, then follows next to null and fails on the next pass. The suffix bytes are probably shared between instances, which would spread the damage to later streams as well.

The read side has its own gaps. Seek from Begin subtracts block counts while the offset is at least the current block's count, with no check for the end of the chain. Seeking to Length consumes every block, moves readBlock to null and then dereferences it. The position has already been stored by then, so the stream is left half moved.

Stepping back with Current and -1 from the start of a block goes to the previous block and sets readOffset to its count minus 1. That is only right if the previous block has bytes. Take a 2-byte prefix and an empty buffer block: seeking to 2 lands at the start of headBlock, and stepping back selects the empty buffer block with readOffset -1. The following one-byte Read sees 0 - (-1) = 1 available byte, takes the first branch and hands Array.Copy a source index of -1, which throws.

Read also leaves awkward state behind. When a read that spans blocks consumes the whole chain, readBlock stays null, so a step back followed by another Read fails even though a byte is there. The code after the loop that repairs an overshot pointer is the source of this, and it is hard to reason about. I want a cursor that never overshoots instead of one that is corrected afterwards.

So I give reading its own position, readPosition, and writing its own counter, writtenLength. The growth check uses writtenLength, which is on the same scale as capacity. In the example above it computes 1000 + 100 - 1024 = 76, adds one block, puts 24 bytes in the first and 76 in the second, and Position reports 1100. A Seek can no longer influence where bytes land.

The alternative is the usual single-position stream, where a write after a seek overwrites in place. I reject it because positions from the chain start include the prefix, so writing at 0 would replace the opening operator. Write is already documented as appending, and the wrapping of content in a save and restore depends on that. Appending regardless of the read position is the behaviour this class needs.

Block lookup goes into one helper, MoveReadCursor. It works out where the current block starts from readPosition and readOffset, then walks backward or forward until the target falls inside a block. A one-byte step back stays cheap because it starts from the current block and does not restart from the prefix. In the empty-buffer example, target 1 walks from a block start of 2 through the empty buffer to the prefix, whose start is 0, and gives readOffset 1. At the very end the cursor rests on the last block with readOffset equal to its count, so it is never null after a move.

Read then becomes a single loop: copy what the current block offers, and go to the next block only while bytes are still wanted. Empty blocks contribute zero bytes and are passed over. With a null cursor the helper starts at the first block, so a Read with no earlier Seek begins at the chain start instead of failing. A negative count now returns 0 where Array.Copy used to throw, which matches how Write treats a count of zero or less.

The chain can change underneath a resolved cursor, and that needs care in three places. DisableMenuItem replaces the buffer block, which shifts every later byte, so it drops the resolved block. CopySymbol unlinks the suffix, so a cursor standing there would be outside the chain. Write inserts bytes ahead of the suffix, so a cursor in the suffix no longer matches its number. In each case readPosition keeps its value and is resolved again on the next use.

CopySymbol raises one more question, because filterAvailable still includes the suffix after it is unlinked. I leave Length alone, since callers may rely on that number, and add ReachableLength for reading and seeking. It subtracts the suffix count when lastBlock.next is null. Otherwise Read would try to walk past the final data block for bytes that are no longer linked. Write has a related weakness: after unlinking, a write that crosses into a new block ends with writeBlock null, because the step back only recognises suffixBlock. The block filled last is always lastBlock, so assigning that directly covers both cases.

Some results change for callers. Seek returns the new position instead of the offset inside a block or the argument it was given. Seeking to End with 0 really moves to the end, where before it left the position alone. Targets below 0 or past the reachable end throw ArgumentOutOfRangeException, and an unknown origin still throws NotSupportedException. Seek from Current is relative to the read position, even straight after a Write.

Position keeps reporting whichever side moved last. In write-only use it is the count of written bytes, exactly as today, because writtenLength and the old running sum agree when nothing seeks. After a Seek and then a Write it is the written total, not the seek target plus the count. The clone has to copy both new counters, otherwise its first write would compare zero against a capacity that is already partly used.

Tests should pin the two examples: 1000 bytes, Seek to 0, 100 more bytes, then the full output checked for an intact suffix; and a step back from position 2 across an empty buffer block. I would also read a whole chain in one call, step back and read the last byte again, seek to Length and expect Read to return 0, and seek one past it and expect the exception. Finally, a write crossing a block boundary after CopySymbol should be followed by another write, and a read across DisableMenuItem should yield the bytes at the same position in the new layout.

@@ -4,7 +4,8 @@
  * lastBlock, then a fixed suffix. The prefix and suffix hold the PDF graphics-state operators q
  * and Q, so whatever is written ends up wrapped in a save and restore. Write fills data blocks and
  * grows the chain before the suffix, and Length counts prefix, buffer, suffix and written bytes.
- * Read and Seek walk the same chain, and WriteTo, Encrypt and OrderRegistry emit every block from
+ * Read and Seek walk the same chain with a read position of their own, so they never affect where
+ * Write appends. WriteTo, Encrypt and OrderRegistry emit every block from
  * the chain start until next is null.
  */
 using System;
@@ -38,8 +39,10 @@
         private bool saveAfterSuffix;
         private Block writeBlock; // write block pointer
         private int writeOffset; // size of data in-use in the write block
-        private Block readBlock; // read block pointer
+        private Block readBlock; // read block pointer, null until readPosition is resolved to a block
         private int readOffset; // offset of last read position in read block
+        private long readPosition; // read position counted from the chain start
+        private long writtenLength; // number of bytes written to the data blocks
         private Block headBlock; // first data block
         private Block lastBlock; // last data block of block list
         private long capacity; // length of all allocated blocks
@@ -58,8 +61,9 @@
         /// </summary>
         protected long filterAvailable;
         /// <summary>
-        /// Position. Write advances it from 0 over written data only, while Seek with
-        /// SeekOrigin.Begin sets it relative to the chain start, prefix included.
+        /// Value reported by Position, set by whichever side moved last. After Write it is the
+        /// number of bytes written; after Seek, or a Read that returned bytes, it is the read
+        /// position, which counts from the chain start, prefix included.
         /// </summary>
         protected long addressHeader;
 
@@ -83,6 +87,8 @@
             this.filterAvailable = 0;
             this.writeOffset = 0;
             this.capacity = cancelHeader;
+            this.writtenLength = 0;
+            this.readPosition = 0;
 
             if (withPrefix)
             {
@@ -131,6 +137,8 @@
             writeOffset = source.writeOffset;
             readBlock = source.readBlock;
             readOffset = source.readOffset;
+            readPosition = source.readPosition;
+            writtenLength = source.writtenLength;
             filterAvailable = source.filterAvailable;
             addressHeader = source.addressHeader;
             this.singleByte = new byte[1];
@@ -161,6 +169,10 @@
                 bufferBlock.count = count;
                 System.Buffer.BlockCopy(buffer, offset, bufferBlock.data, 0, count);
                 filterAvailable += count;
+
+                // Every byte after the buffer block may have shifted, so the read position has to
+                // be resolved to a block again.
+                readBlock = null;
             }
         }
 
@@ -172,6 +184,26 @@
         internal void CopySymbol()
         {
             lastBlock.next = null;
+
+            // The read cursor may stand in the block that has just left the chain.
+            readBlock = null;
+        }
+
+        /// <summary>
+        /// Number of bytes that can be read by walking the chain. It equals Length until
+        /// CopySymbol unlinks the suffix, which Length goes on counting.
+        /// </summary>
+        private long ReachableLength
+        {
+            get
+            {
+                if (lastBlock.next == null)
+                {
+                    return filterAvailable - suffixBlock.count;
+                }
+
+                return filterAvailable;
+            }
         }
 
         public override long Length
@@ -221,82 +253,75 @@
         }
 
         /// <summary>
-        /// Needs a prior Seek with SeekOrigin.Begin, the only place readBlock is first set. Reads
-        /// up to count bytes, never past Length, and returns 0 at the end.
+        /// Resolves position, which must lie between 0 and ReachableLength, to a block and an
+        /// offset in it. Walks from the current read block in either direction, or from the chain
+        /// start when no block is resolved. At the end of the chain the cursor rests on the last
+        /// block with readOffset equal to its count.
+        /// </summary>
+        private void MoveReadCursor(long position)
+        {
+            long blockStart; // position of the first byte of the read block
+
+            if (readBlock == null)
+            {
+                readBlock = prefixBlock != null ? prefixBlock : headBlock;
+                blockStart = 0;
+            }
+            else
+            {
+                blockStart = readPosition - readOffset;
+            }
+
+            while (position < blockStart) // move back, passing over empty blocks
+            {
+                readBlock = readBlock.previous;
+                blockStart -= readBlock.count;
+            }
+
+            while (position >= blockStart + readBlock.count && readBlock.next != null) // move forward
+            {
+                blockStart += readBlock.count;
+                readBlock = readBlock.next;
+            }
+
+            readOffset = (int)(position - blockStart);
+            readPosition = position;
+        }
+
+        /// <summary>
+        /// Reads up to count bytes from the read position, which is the chain start until Seek
+        /// moves it. Never reads past the end of the chain, and returns 0 there.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Check for boundary conditions.
-            if (filterAvailable == 0 || this.addressHeader == filterAvailable)// empty stream
+            int num = (int)Math.Min(ReachableLength - readPosition, count); // number of bytes to read
+
+            if (num <= 0)
             {
                 return 0;
             }
 
-            int num = (int)Math.Min(filterAvailable - this.addressHeader, count); // number of bytes to read
-
-            if (num <= readBlock.count - readOffset) // if the underlying block for the read position contains all bytes to read
-            {
-                Array.Copy(readBlock.data, readOffset, buffer, offset, num);
-                readOffset += num; // update offset of current position in read block
-            }
-            else // read bytes are scattered through the blocks
-            {
-                // Drains the rest of the current block first, then copies whole or partial
-                // following blocks. Empty blocks, such as an unfilled buffer block, give num3 0
-                // and are passed over.
-                int val = readBlock.count - readOffset;
-                Array.Copy(readBlock.data, readOffset, buffer, offset, val); // copy bytes from the current read block
+            MoveReadCursor(readPosition); // the chain may have changed since the last read
+
+            int left = num;
+            while (left > 0)
+            {
+                // Empty blocks, such as an unfilled buffer block, give val 0 and are passed over.
+                int val = Math.Min(left, readBlock.count - readOffset);
+                Array.Copy(readBlock.data, readOffset, buffer, offset, val);
                 offset += val;
-
-                readBlock = readBlock.next; // and go to next block
-                readOffset = 0;
-
-                Block temp = null;
-
-                int num2 = num - val; // number of bytes to read
-                int num3 = 0;
-                while (num2 > 0)
+                readOffset += val;
+                left -= val;
+
+                if (left > 0) // go to next block only while more bytes are wanted
                 {
-                    num3 = Math.Min(num2, readBlock.count); // copy bytes from the next blocks
-                    Array.Copy(readBlock.data, 0, buffer, offset, num3);
-                    offset += num3;
-                    readOffset = num3;
-                    temp = readBlock;
                     readBlock = readBlock.next;
-
-                    num2 -= num3;
+                    readOffset = 0;
                 }
-
-                // The loop leaves readBlock one past the last block touched; these steps move it
-                // back to the block holding the next byte. Example: prefix 2 bytes, empty buffer,
-                // head 500 bytes, reading 10 from 0 takes 2 from the prefix and 8 from head, and
-                // readBlock moves to the suffix. Since 8 differs from 500, it steps back to head
-                // with readOffset 8.
-                if (readBlock == null)
-                {
-                    // Reading ran off the chain end, so the last block is kept only if it still
-                    // has unread bytes.
-                    if (readOffset < temp.count)
-                    {
-                        readBlock = temp; // use last block as next read block
-                    }
-                }
-                else if (num3 != 0)
-                {
-                    // The last block was consumed exactly, so reading continues at the start of
-                    // the block after it.
-                    if (num3 == readBlock.previous.count)
-                    {
-                        readOffset = 0;
-                    }
-                    else
-                    {
-                        readBlock = readBlock.previous;
-                    }
-                }
-            }
-
-            this.addressHeader += num;
+            }
+
+            readPosition += num;
+            this.addressHeader = readPosition;
             return num;
         }
 
@@ -321,12 +346,12 @@
                 return;
             }
 
-            if ((addressHeader + count) > capacity) // need to extend block list
+            if ((writtenLength + count) > capacity) // need to extend block list
             {
                 // Takes the bytes that exceed capacity, capped at count, and rounds them up to
-                // whole blocks. Example: capacity 1024, position 1000 and count 100 put 76 bytes
-                // over, so one new block is added and capacity becomes 2048.
-                long num = ((addressHeader + count) - capacity);
+                // whole blocks. Example: capacity 1024, 1000 bytes written and count 100 put 76
+                // bytes over, so one new block is added and capacity becomes 2048.
+                long num = ((writtenLength + count) - capacity);
                 if (num > count)
                 {
                     num = count;
@@ -385,16 +410,21 @@
                     num2 -= val2;
                 }
 
-                // The loop advances past the block it just filled. When that lands on the suffix,
-                // this steps back so the next write continues in the last data block instead of
-                // writing into the suffix array.
-                if (writeBlock == suffixBlock)
-                {
-                    writeBlock = writeBlock.previous;
-                }
-            }
-
-            this.addressHeader += count;
+                // The loop advances past the block it just filled, to the suffix or, once
+                // CopySymbol has unlinked that, to null. The block filled last is always the last
+                // data block, so the next write continues there.
+                writeBlock = lastBlock;
+            }
+
+            // The new bytes push the suffix further back, so a read cursor standing in it no
+            // longer matches readPosition and has to be resolved again.
+            if (readBlock == suffixBlock)
+            {
+                readBlock = null;
+            }
+
+            this.writtenLength += count;
+            this.addressHeader = writtenLength;
             this.filterAvailable += count;
         }
 
@@ -414,61 +444,43 @@
         }
 
         /// <summary>
-        /// For Begin, walks from the chain start subtracting each block's count until the offset
-        /// falls inside a block; an offset at or past the end of the chain leaves readBlock null.
-        /// Example: with a 2-byte prefix and an empty buffer, seeking to 5 ends in headBlock at
-        /// readOffset 3. Returns the offset within that block.
-        /// </summary>
-        public override long Seek(long offset, SeekOrigin origin) // sets position in the stream
-        {
-            // This stream supports SeekOrigin.Begin for positive offsets.
-            // SeekOrigin.Current is supported only to move back by 1 position.
-            // Also it supports seek to the end of the stream.
+        /// Moves the read position and returns it, counted from the chain start. Current is
+        /// relative to the read position, also right after a Write, and End to the last byte still
+        /// linked in the chain. The end itself is a valid target; anything outside the chain throws
+        /// ArgumentOutOfRangeException and moves nothing. Example: with a 2-byte prefix and an
+        /// empty buffer, seeking to 5 ends in headBlock at readOffset 3 and returns 5. Writes
+        /// always append and are not affected.
+        /// </summary>
+        public override long Seek(long offset, SeekOrigin origin) // sets read position in the stream
+        {
+            long target;
 
             if (origin == SeekOrigin.Begin)
             {
-                this.addressHeader = offset;
-
-                readBlock = prefixBlock;
-
-                if (readBlock == null)
-                {
-                    readBlock = headBlock;
-                }
-
-                while (offset >= readBlock.count) // move to block
-                {
-                    offset -= readBlock.count;
-                    readBlock = readBlock.next;
-                }
-
-                readOffset = (int)offset;
-
-                return offset;
-            }
-            else if (origin == SeekOrigin.Current && offset == -1) // previous position
-            {
-                // For Current with -1, steps back one byte, crossing into the previous block's
-                // last byte when needed.
-                readOffset--;
-
-                if (readOffset < 0) // move beyond current block
-                {
-                    readBlock = readBlock.previous;
-                    readOffset = readBlock.count - 1; // move to last position in previous block
-                }
-
-                this.addressHeader--;
-
-                return offset;
-            }
-            else if (origin == SeekOrigin.End && offset == 0) // end of the stream
-            {
-                // For End with 0, accepts the call without moving the position.
-                return offset;
-            }
-
-            throw new NotSupportedException();
+                target = offset;
+            }
+            else if (origin == SeekOrigin.Current)
+            {
+                target = readPosition + offset;
+            }
+            else if (origin == SeekOrigin.End)
+            {
+                target = ReachableLength + offset;
+            }
+            else
+            {
+                throw new NotSupportedException();
+            }
+
+            if (target < 0 || target > ReachableLength)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            MoveReadCursor(target);
+            this.addressHeader = target;
+
+            return target;
         }
 
         public override int Peek()
